A push notification can only be turned into a message when its payload names linked content. A plain notification with no payload crashes the constructor instead of being stored. A payload without a "tsn" gets a broken relative path like "//12" rather than none.

The content path and type are also cached in ways that go stale or never settle. Once computed, they ignore a later change of the payload JSON. A non-"infocontents" type is re-examined on every read.

Messages without content should be first-class, and callers need a simple way to tell whether a message links anywhere.

Today the three-argument constructor stores the payload JSON and immediately reads Payload.Path and Payload.RecordId to build the relative path and pick the content type. Payload is lazily deserialized from PayloadJson. When payloadJson is null, or is the JSON literal null, Payload stays null and the first dereference throws a NullReferenceException. A notification that carries only a title and text can therefore never become a PushMessage, even though nothing else in the class needs a payload.

The lazy getters have their own weaknesses. ContentRelativeWebPath fills its field once, but only when Payload is not null. ContentType uses zero as the "not computed" marker, so for every path other than "infocontents" it re-reads Payload.Path on each access. That is exactly what its summary comment admits.

Worse, none of the three cached fields is ever cleared. If PayloadJson is set after Payload or the derived values were read, the message keeps describing the old payload. For a freshly loaded row this is harmless, because the parameterless constructor leaves everything empty. But the internal setter invites reuse, and nothing protects it.

There is also a silent formatting flaw. A payload without "tsn" deserializes with a null Path, and String.Format then produces "//12" for {"rid":12}. That string looks like a path but points nowhere sensible.

I want one place that derives both values from the payload. A private DeriveContent method will set _contentRelativeWebPath and _contentType together and then mark them as derived with a _contentDerived flag. When there is a payload with a non-empty Path, the path is "/{Path}/{RecordId}", and the type is 1 if Path equals "infocontents" (now a named constant) and 0 otherwise. When there is no usable payload, the path is null and the type is 0.

The constructor calls this method instead of dereferencing Payload itself. Both getters call it only when the flag is false. The PayloadJson setter becomes a full body that stores the value, drops the cached _payload and clears the flag, so the next read re-derives from the new JSON.

I prefer an explicit flag over patching the two sentinels. Null and zero are legitimate results now: a plain message really has no path and type 0. Using them as markers is what caused the repeated reads in the first place. Keeping the computation in one method also removes the duplicated String.Format between the constructor and the getter.

For callers I add a get-only HasContent, true exactly when ContentRelativeWebPath is not null. I mark it SQLite.Ignore so it can never become a column, like Payload. The table shape does not change: no new settable property is introduced, and PayloadJson keeps its name, type and internal setter, so rows written before still load. The class header comment and both summary comments describe the old caching and the old "requires an object" rule, so they all get rewritten to match.

Walking through inputs:

- For payloadJson null, the present constructor throws. The new one yields ContentRelativeWebPath null, ContentType 0 and HasContent false.
- For {"rid":12,"tsn":"infocontents"}, both versions give "/infocontents/12" and type 1.
- For {"rid":12,"tsn":"news"}, both give "/news/12" and type 0. The new code stops re-checking Path on each ContentType read.
- For {"rid":12}, the present code gives "//12" and type 0. The new code gives null and 0.

That last case, a payload with an empty "tsn", and the null case are the only visible differences in results.

Some edge cases are left as they are on purpose. Malformed JSON still makes JsonConvert throw, both in the constructor and in the getters. Because the flag is set only after a successful derivation, a failed attempt leaves nothing half-cached.

LocalStorage.SetPushMessage and GetPushMessage pass and return whole instances. The loaded instance is built through the parameterless constructor and then has PayloadJson assigned, which now resets derivation cleanly. Whether sqlite-net maps properties with internal setters still has to be checked, but nothing about that changes here.

Tests should pin down these cases:

- Constructing with null and with "null" does not throw and reports no content.
- The infocontents example still gives "/infocontents/12" and 1.
- A payload missing "tsn" gives a null path.
- Setting PayloadJson after reading ContentRelativeWebPath makes both derived values follow the new payload.

@@ -1,8 +1,9 @@
 /*
  * Stores a received push notification as a SQLite row with an auto-incremented Id, keeping its
- * payload as raw JSON. Payload, ContentRelativeWebPath and ContentType each fill a cached field
- * the first time they are read, so an instance made by the parameterless constructor still derives
- * them once PayloadJson is set.
+ * payload as raw JSON. Payload is deserialized on first read, and ContentRelativeWebPath and
+ * ContentType are worked out together from it once; setting PayloadJson clears both, so an
+ * instance made by the parameterless constructor still derives them once PayloadJson is set.
+ * A notification without payload, or whose payload has no "tsn", has no content path.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -20,13 +21,25 @@
         private PushPayload _payload = null;
         private string _contentRelativeWebPath;
         private int _contentType;
+        private bool _contentDerived = false;
+
+        private const string InfoContentsPath = "infocontents";
 
         [PrimaryKey, AutoIncrement]
         public int Id { get => _id; set => _id = value; }
         public string Title { get => _title; internal set => _title = value; }
         public DateTime Date { get => _date; internal set => _date = value; }
         public string Text { get => _text; internal set => _text = value; }
-        public string PayloadJson { get => _payloadJson; internal set => _payloadJson = value; }
+        public string PayloadJson
+        {
+            get => _payloadJson;
+            internal set
+            {
+                _payloadJson = value;
+                _payload = null;
+                _contentDerived = false;
+            }
+        }
         [SQLite.Ignore]
         public PushPayload Payload { get { if (_payload == null && _payloadJson != null) _payload = JsonConvert.DeserializeObject<PushPayload>(PayloadJson); return _payload; } }
 
@@ -34,9 +47,10 @@
         { }
 
         /// <summary>
-        /// Requires payloadJson to deserialize to an object, because Payload.Path is read directly;
-        /// for example, {"rid":12,"tsn":"infocontents"} gives path "/infocontents/12" and content
-        /// type 1, while any other "tsn" gives 0.
+        /// payloadJson may be null or "null" for a plain notification without linked content; such a
+        /// message has no ContentRelativeWebPath and ContentType 0. For example,
+        /// {"rid":12,"tsn":"infocontents"} gives path "/infocontents/12" and content type 1, while any
+        /// other non-empty "tsn" gives 0.
         /// </summary>
         public PushMessage(string title, string text, string payloadJson)
         {
@@ -44,22 +58,41 @@
             _title = title;
             _text = text;
             _payloadJson = payloadJson;
-            _contentRelativeWebPath = String.Format("/{0}/{1}", Payload.Path, Payload.RecordId);
-            if (Payload.Path == "infocontents")
-                _contentType = 1;
-            else _contentType = 0;
+            DeriveContent();
         }
 
         public string ContentRelativeWebPath
         {
-            get { if (_contentRelativeWebPath == null && Payload != null) _contentRelativeWebPath = String.Format("/{0}/{1}", Payload.Path, Payload.RecordId); return _contentRelativeWebPath; }
+            get { if (!_contentDerived) DeriveContent(); return _contentRelativeWebPath; }
         }
 
         /// <summary>
-        /// Zero counts as not yet computed, so a message whose path is not "infocontents" rechecks
-        /// Payload.Path on every read.
+        /// 1 for an "infocontents" payload, otherwise 0; worked out once together with
+        /// ContentRelativeWebPath and again only after PayloadJson changes.
         /// </summary>
-        public int ContentType { get { if (_contentType == 0 && Payload != null && Payload.Path == "infocontents") _contentType = 1; return _contentType; } }
+        public int ContentType { get { if (!_contentDerived) DeriveContent(); return _contentType; } }
+
+        /// <summary>
+        /// True when the payload names a content path that can be opened.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool HasContent { get => ContentRelativeWebPath != null; }
+
+        private void DeriveContent()
+        {
+            PushPayload payload = Payload;
+            if (payload != null && !String.IsNullOrEmpty(payload.Path))
+            {
+                _contentRelativeWebPath = String.Format("/{0}/{1}", payload.Path, payload.RecordId);
+                _contentType = payload.Path == InfoContentsPath ? 1 : 0;
+            }
+            else
+            {
+                _contentRelativeWebPath = null;
+                _contentType = 0;
+            }
+            _contentDerived = true;
+        }
 
         public class PushPayload
         {
